The two zero offset checks, IsResultBeforeZeroOffsetOK and IsResultAfterZeroOffsetOK, reject a reading that lies exactly on the tolerance limit, although they are documented as "within the tolerance". With a tolerance of zero, even a perfect match fails. Readings on either limit should pass on all channels, regardless of floating-point rounding. Readings clearly outside must still fail, and a negative tolerance must still accept nothing.

Both getters compare each channel's reading with offset plus tolerance and offset minus tolerance, using strict operators on both sides. The summaries promise a result that is within the tolerance, and a deviation equal to the tolerance normally counts as within it. The strict form has a worse consequence at tolerance 0: a reading would have to be both below and above the same offset, so the check can never succeed, even when the reading equals the offset. A good calibration is then reported as bad.

The limit is not even treated consistently today, because the bounds are sums of doubles. With offset 0.5 and tolerance 0.1, the upper bound evaluates to the same double as 0.6, so a reading of 0.6 is rejected. With offset 0.1 and tolerance 0.2, the bound comes out as 0.30000000000000004, so a reading of 0.3 is accepted. Simply switching to inclusive operators fixes the first case but not every one: with offset 0.8 and tolerance 0.1 the lower bound becomes 0.7000000000000001, and a reading of 0.7 still fails. So I want inclusive limits plus a tiny allowance for binary rounding, and 1e-9 is probably far below anything a probe reading can resolve.

The same test applies to three channels in two properties, so I put it in one private helper that takes a reading and its offset and compares the absolute deviation with Tolerance. That keeps the before and after checks from drifting apart. I considered converting to decimal for exact arithmetic, but that conversion throws on NaN and infinite readings, whereas the comparisons today just yield false. With doubles, a NaN reading still yields false. The allowance brings one trap: a negative tolerance closer to zero than 1e-9 would suddenly accept a matching reading. The helper therefore requires Tolerance to be at least 0 first, so a negative tolerance still accepts nothing.

With the new test, offset 0.5, tolerance 0.1 and a reading of 0.6 give a deviation of about 0.1, which passes, while 0.61 still fails. Offset 0.8 with a reading of 0.7 passes too, and offset 0 with tolerance 0 accepts a reading of 0. The comments in both getters describe the exclusive limits with examples, so they have to change along with the logic. The getters still work from the current readings, and the setters still only store into their backing fields. ColorimeterFlex assigns its own results to both properties; how it computes them has to be checked, because it may use strict bounds of its own and then disagree with these properties on the limit.

A test should pin both limits on each channel for both properties, including the 0.8 and 0.7 case that plain inclusive operators miss. It should also cover tolerance 0 with a matching reading, a reading just outside such as 0.61, a negative tolerance with readings equal to the offsets, and one channel out of range while the other two pass.

@@ -131,20 +131,34 @@
         private bool isResultAfterZeroOffsetOK;
 
         /// <summary>
+        /// allowance for binary rounding, so that a reading exactly on a tolerance limit is accepted
+        /// </summary>
+        private const double LimitRounding = 1e-9;
+
+        /// <summary>
+        /// checks whether a reading deviates from its offset by no more than the tolerance, limits included
+        /// </summary>
+        private bool isWithinTolerance(double reading, double offset)
+        {
+            // A negative tolerance describes no range at all, so the rounding allowance must not
+            // let a reading pass there.
+            return this.Tolerance >= 0 && Math.Abs(reading - offset) <= this.Tolerance + LimitRounding;
+        }
+
+        /// <summary>
         /// gets or sets a boolean value whether the XValueBeforeZeroCalibration,YValueBeforeZeroCalibration,ZValueBeforeZeroCalibration
         /// ist within the tolerance for this channels
         /// </summary>
         public bool IsResultBeforeZeroOffsetOK
         {
             // This is worked out from the current readings each time it is read, so it follows
-            // later changes to offsets, tolerance or readings. Both bounds are strict: with offset
-            // 0.5 and tolerance 0.1 a reading must lie strictly between 0.4 and 0.6, and 0.6
-            // itself fails.
+            // later changes to offsets, tolerance or readings. Both limits are included: with
+            // offset 0.5 and tolerance 0.1 the readings 0.4 and 0.6 pass, and 0.61 fails.
             get
             {
-                return this.XValueBeforeZeroCalibration < this.ZeroOffsetValueX + this.Tolerance && this.XValueBeforeZeroCalibration > this.ZeroOffsetValueX - this.Tolerance
-                    && this.YValueBeforeZeroCalibration < this.ZeroOffsetValueY + this.Tolerance && this.YValueBeforeZeroCalibration > this.ZeroOffsetValueY - this.Tolerance
-                    && this.ZValueBeforeZeroCalibration < this.ZeroOffsetValueZ + this.Tolerance && this.ZValueBeforeZeroCalibration > this.ZeroOffsetValueZ - this.Tolerance;
+                return this.isWithinTolerance(this.XValueBeforeZeroCalibration, this.ZeroOffsetValueX)
+                    && this.isWithinTolerance(this.YValueBeforeZeroCalibration, this.ZeroOffsetValueY)
+                    && this.isWithinTolerance(this.ZValueBeforeZeroCalibration, this.ZeroOffsetValueZ);
             }
             // The value goes only into the backing field; the getter above computes its result
             // from the readings.
@@ -160,14 +174,14 @@
         /// </summary>
         public bool IsResultAfterZeroOffsetOK
         {
-            // Same open-interval test as the before-correction check, applied to the
+            // Same test with included limits as the before-correction check, applied to the
             // after-correction readings. With offset 0 and tolerance 0.2, readings of 0.1, -0.15
-            // and 0.19 pass, and 0.2 fails.
+            // and 0.2 pass, and 0.21 fails.
             get
             {
-                return this.XValueAfterZeroCalibration < this.ZeroOffsetValueX + this.Tolerance && this.XValueAfterZeroCalibration > this.ZeroOffsetValueX - this.Tolerance
-                    && this.YValueAfterZeroCalibration < this.ZeroOffsetValueY + this.Tolerance && this.YValueAfterZeroCalibration > this.ZeroOffsetValueY - this.Tolerance
-                    && this.ZValueAfterZeroCalibration < this.ZeroOffsetValueZ + this.Tolerance && this.ZValueAfterZeroCalibration > this.ZeroOffsetValueZ - this.Tolerance;
+                return this.isWithinTolerance(this.XValueAfterZeroCalibration, this.ZeroOffsetValueX)
+                    && this.isWithinTolerance(this.YValueAfterZeroCalibration, this.ZeroOffsetValueY)
+                    && this.isWithinTolerance(this.ZValueAfterZeroCalibration, this.ZeroOffsetValueZ);
             }
             // The value goes only into the backing field; the getter above computes its result
             // from the readings.
